Asking whether a location path is valid for a line should give a yes or no answer, as the documentation of the check promises. Today, when the next frame names no part of the line, the check throws NotRecognizedLocationFrameException, so a caller probing a path has to treat an ordinary "no" as a failure. It should return false in that case. Fetching data with such a frame must keep throwing, since nothing can be delivered. The check and the fetch should also share one definition of which frames belong to a line, so they cannot drift apart.

CanLocate is the checking half of this class, and its doc comment says it returns true when the instance can locate and false otherwise. The code only half honours that. It takes one frame from the context, tries it as a TabItemLocationFrame against three LineLocationTable entries, then as an IdentityLocationFrame against the component comment, and if nothing fits it throws NotRecognizedLocationFrameException. No path in the method itself returns false; a false can only come from the manager of one of the three parts.

The cause is easy to see once the two methods are put side by side. GetDataCore has the same sequence of comparisons in the same order and ends in the same throw. For fetching, that ending is reasonable: the caller asks for an object, and an unknown frame means the request cannot be met. For checking, the same ending is wrong, because an unknown frame is exactly the kind of thing a check exists to detect.

This matters because the class is used in both roles. LocationCheckerFactory registers it as the checker for GraphicTypes.Line, and LineAddressProvider builds one to call GetData for an IWritableAddress. The first use wants an answer it can branch on, the second wants either the data or a clear failure. So I want the two outcomes to differ for an unrecognised frame and to agree on everything else.

The smallest fix would be to replace the throw in CanLocate with a return of false. It would satisfy the immediate need, but it leaves two hand-maintained copies of the frame comparisons. If a line gains another part, or an entry is swapped, one copy can be updated without the other. At the moment a frame known only to GetDataCore makes the check throw, which is at least noticeable. Once the check answers false, the same slip becomes quiet: the check says a path is invalid while the fetch resolves it happily. Softening the failure makes the duplication more dangerous, so I deal with both together.

Another route is to wrap the existing dispatch in CanLocate and turn NotRecognizedLocationFrameException into false. I reject that because the part managers are called inside the same dispatch, and a catch around them would also swallow whatever they throw about deeper frames. It would change behaviour beyond the line's own level and hide where the problem sits. Implementing the check by calling the fetch with no callback is no better, because checking and fetching go to different methods on the part managers, IsLoactionValid and TryGetData, and I have no grounds for assuming they always agree.

What I settle on is separating the question "which part does this frame name" from "what do I do with that part". A private enum, LinePart, has a value for the dynamic graph, the lamp, the display settings and the comment, plus None. A private static method, IdentifyPart, holds the comparisons and returns one of those values. CanLocate and GetDataCore each switch on the result, so the only thing that differs between them is the action per part, and each states its own policy for None in its default branch.

The comparisons themselves should not change in meaning. IdentifyPart still casts to TabItemLocationFrame first and compares in the order dynamic graph, lamp, display info, and only then casts to IdentityLocationFrame and compares with ComponentBaseModel.LocationTable.Comment. Keeping the operands in their specific types matters, because if those types define their own equality operator, comparing through a general type would silently turn into a reference comparison. For that reason the method accepts the frame as a plain object but does every comparison on the cast variable.

Accepting object also means the helper makes no claim about the type that Dequeue returns. The dequeue stays in the two callers, so each of them consumes exactly one frame and then passes the same context on, and the part manager sees only what follows. Reading a frame inside the helper would work too, but GetDataCore still needs the frame for its exception, and that would force an out parameter that CanLocate has no use for.

Take a tab frame that equals none of the three table entries. Under the present lines CanLocate has a non-null frame, passes all three comparisons, gets null from the IdentityLocationFrame cast unless the object is somehow both, and throws with that tab frame. Under the new lines IdentifyPart returns LinePart.None and CanLocate returns false. GetDataCore with the same frame throws NotRecognizedLocationFrameException carrying the tab frame, both before and after.

Now take an identity frame other than the comment. Today the tab cast gives null, the comparison with Comment fails, and CanLocate throws an exception built from a null frame, which tells a reader very little. Afterwards CanLocate returns false. GetDataCore keeps throwing, and it still passes the result of the tab cast, so the exception still receives null there. That is a weakness in the diagnostics, but handing over the frame itself depends on what the exception's constructor accepts, which has to be checked separately, and the fetch is meant to stay as it is.

For the recognised cases nothing should move. A frame equal to LineLocationTable.Lamp still leads CanLocate to LampForUnClosedGraphLocationManager and its IsLoactionValid, and GetDataCore to the same manager's TryGetData. The comment frame still makes CanLocate return true without looking at further frames, and still makes GetDataCore invoke the callback, if there is one, with _model.Comment and return true.

There are limits to what this promises. A null context still raises ArgumentNullException from CanLocate, as a caller's mistake and not an invalid path. A context with no frames left behaves however Dequeue behaves, since I add no handling around it. And an unknown frame further down, below the dynamic graph for instance, is still judged by that part's manager; whether it answers false or throws is that manager's decision. Code that calls the checker and catches the exception probably keeps working, though any such place that relies on the exception to notice a bad path should be checked.

The comments need to follow. The header says that an unmatched frame throws instead of yielding false, which stops being true for the check, so it has to describe the two outcomes separately. The returns text on CanLocate should say that a frame belonging to no part of the line gives false, and GetDataCore should document the exception it keeps throwing. The remark beside the identity cast speaks of reaching the throw, and in the helper it has to speak of no part being found.

A test should pin the difference first: with an unmatched tab frame and with an identity frame that is not the comment, CanLocate returns false while fetching through the same manager type throws NotRecognizedLocationFrameException. Each needs a fresh context, because the first call consumes the frame. Beyond that, one case per part that passes a frame from LineLocationTable through both routes would guard the mapping, and a comment case should confirm that the check returns true and that the callback receives the model's comment. A null context on CanLocate should still raise ArgumentNullException, so that nobody later widens the false answer to cover it.

@@ -2,8 +2,8 @@
  * Resolves a location path inside a line model to the object it names, or checks that such a path
  * is valid. Both entry points read the next frame from the context, then either hand the rest of
  * the context to the manager of the matching part (dynamic graph, lamp or display settings) or
- * answer for the component comment themselves. A frame matching none of these throws
- * NotRecognizedLocationFrameException instead of yielding false.
+ * answer for the component comment themselves. For a frame matching none of these the check
+ * yields false, while fetching data throws NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -29,6 +29,18 @@
         private readonly ILineModel _model;
 
         /// <summary>
+        /// Part of the line that a single location frame names; None if it names no part.
+        /// </summary>
+        private enum LinePart
+        {
+            None,
+            DynamicGraph,
+            Lamp,
+            DisplaySetting,
+            Comment
+        }
+
+        /// <summary>
         ///     初始化一个 LineLocationManager 类的新实例。
         /// </summary>
         /// <param name="model">表格线模型。</param>
@@ -47,7 +59,7 @@
         ///     返回一个值，该值指示此实例是否可以定位。
         /// </summary>
         /// <param name="locatingContext">定位上下文。</param>
-        /// <returns>如果此实例可以定位，则为 true；否则为 false。</returns>
+        /// <returns>如果此实例可以定位，则为 true；否则为 false，包括当前定位帧不属于表格线任何部分的情况。</returns>
         public bool CanLocate(LocatingContext locatingContext)
         {
             if (locatingContext == null)
@@ -56,7 +68,31 @@
             }
 
             // Dequeue consumes the frame, so the sub-manager sees only the frames that follow it.
-            var location = locatingContext.Dequeue();
+            switch (IdentifyPart(locatingContext.Dequeue()))
+            {
+                case LinePart.DynamicGraph:
+                    // Validity of the remaining path is decided entirely by the part's own
+                    // manager.
+                    return new DynamicGraphLocationManager(_model.DynamicGraph).IsLoactionValid(locatingContext);
+                case LinePart.Lamp:
+                    return new LampForUnClosedGraphLocationManager(_model.Lamp).IsLoactionValid(locatingContext);
+                case LinePart.DisplaySetting:
+                    return new DisplaySettingLocationManager(_model.DisplaySetting).IsLoactionValid(locatingContext);
+                case LinePart.Comment:
+                    // The comment is a plain value of the line itself, so no deeper frames are
+                    // checked.
+                    return true;
+                default:
+                    // An unknown frame is an ordinary negative answer for a check.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells which part of the line a dequeued frame names, for checking and fetching alike.
+        /// </summary>
+        private static LinePart IdentifyPart(object location)
+        {
             var frame = location as TabItemLocationFrame;
             if (frame != null)
             {
@@ -64,29 +100,25 @@
                 // checker and address provider append.
                 if (frame == LineLocationTable.DynamicGraph)
                 {
-                    // Validity of the remaining path is decided entirely by the part's own
-                    // manager.
-                    return new DynamicGraphLocationManager(_model.DynamicGraph).IsLoactionValid(locatingContext);
+                    return LinePart.DynamicGraph;
                 }
                 if (frame == LineLocationTable.Lamp)
                 {
-                    return new LampForUnClosedGraphLocationManager(_model.Lamp).IsLoactionValid(locatingContext);
+                    return LinePart.Lamp;
                 }
                 if (frame == LineLocationTable.DisplayInfo)
                 {
-                    return new DisplaySettingLocationManager(_model.DisplaySetting).IsLoactionValid(locatingContext);
+                    return LinePart.DisplaySetting;
                 }
             }
             // A tab frame matching no table entry also lands here, since the cast yields null, and
-            // then reaches the throw.
+            // then counts as no part of the line.
             var identityLocationFrame = location as IdentityLocationFrame;
             if (identityLocationFrame == ComponentBaseModel.LocationTable.Comment)
             {
-                // The comment is a plain value of the line itself, so no deeper frames are
-                // checked.
-                return true;
+                return LinePart.Comment;
             }
-            throw new NotRecognizedLocationFrameException(frame);
+            return LinePart.None;
         }
 
         /// <summary>
@@ -96,6 +128,7 @@
         /// <param name="getData">回调方法。</param>
         /// <returns>若成功得到数据则返回 true，否则返回 false。</returns>
         /// <exception cref="ArgumentNullException">locatingContext 为 null。</exception>
+        /// <exception cref="NotRecognizedLocationFrameException">当前定位帧不属于表格线的任何部分。</exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
@@ -107,30 +140,22 @@
             // the path.
             var location = locatingContext.Dequeue();
             var frame = location as TabItemLocationFrame;
-            if (frame != null)
+            switch (IdentifyPart(location))
             {
-                if (frame == LineLocationTable.DynamicGraph)
-                {
+                case LinePart.DynamicGraph:
                     return new DynamicGraphLocationManager(_model.DynamicGraph).TryGetData(locatingContext, getData);
-                }
-                if (frame == LineLocationTable.Lamp)
-                {
+                case LinePart.Lamp:
                     return new LampForUnClosedGraphLocationManager(_model.Lamp).TryGetData(locatingContext, getData);
-                }
-                if (frame == LineLocationTable.DisplayInfo)
-                {
+                case LinePart.DisplaySetting:
                     return new DisplaySettingLocationManager(_model.DisplaySetting).TryGetData(locatingContext, getData);
-                }
+                case LinePart.Comment:
+                    // The callback is optional: with null the comment frame is still reported as
+                    // found, only without delivering the value.
+                    getData?.Invoke(_model.Comment);
+                    return true;
+                default:
+                    throw new NotRecognizedLocationFrameException(frame);
             }
-            var identityLocationFrame = location as IdentityLocationFrame;
-            if (identityLocationFrame == ComponentBaseModel.LocationTable.Comment)
-            {
-                // The callback is optional: with null the comment frame is still reported as
-                // found, only without delivering the value.
-                getData?.Invoke(_model.Comment);
-                return true;
-            }
-            throw new NotRecognizedLocationFrameException(frame);
         }
     }
 }
